The fighter tests can pass although a fight has hung. In the hero test, a skill counts as soon as it is clicked. If the twentieth one never finishes, the run waits out its time and still passes. In the monster and boss tests, the run stops when the twelfth turn is announced, so nothing checks that this turn plays through. A run should count as complete only when enough has been done and the player can choose again. If that does not happen in time, the test should fail and say where it stalled.

Both kinds of run go through Keep, which hands a polling function to Until and then drops the answer. Until clearly gives a bool, because MonsterActs already wraps a call to it in Assert.True before it reads the monster. Keep is declared void, so a fight that reached its goal and a fight that ran out of time look the same to the test that started it. Each test then has to judge the run from its own counters, and those counters cannot tell the two apart in the cases that matter.

In the hero test the counter is the done set, and a key goes into it right after the click on Option_2_Select. That proves the skill was chosen, not that it ran to its end. For the first nineteen keys this hardly matters, since the next key can only be added once Option_1 is active and GameOver is true again, so a hang there leaves the set short. The twentieth key has no successor. The polling function does wait for Option_1 after it, but nobody looks at whether that wait succeeded.

Suppose the fight starts with hero 1 and moves on as the comment describes. Turns 0 to 23 then hold twenty skill choices and four switches, and turn 23 adds the key "5.3". If that skill stalls with Option_1 hidden, the present return value is false on every poll, Keep gives up after 600 seconds, and Assert.Equal compares 20 with 20. The test is slow and green. With the new lines the same stall still adds "5.3", but finished comes back false and the test fails with "no options after 5.3".

There is a second flaw in the same function. The stop condition is read after the block that clicks. When the options return with twenty keys already collected, turns is 24, so the block first clicks Option_1_Change and a Change_Btn, and only then is Option_1.activeSelf examined. Those clicks probably hide Option_1, in which case the moment the loop waits for has just been destroyed by the loop itself. Checking the returned bool without moving this condition could therefore turn a healthy run red, so the two belong together. I look at done.Count first, inside the branch where the player may choose, and return true before any click.

The monster and boss tests have a related gap. They count a turn when the first diary line starts with the monster's name, and they return as soon as that count is 12. The line is most likely written when the action begins, so the twelfth action is abandoned at its start. An exception or a hang later in that action goes unnoticed, although the purpose of the class is that turns run without an exception. Waiting for the options to come back closes this in the same way as for the heroes.

For a monster whose twelfth line has just appeared while the options are hidden, the present code returns true on that poll. The new code counts the line, sees that the player cannot choose yet, and returns false. It returns true on the first later poll where Option_1 is active and GameOver is true. If that poll never comes within 400 seconds, the existing check on monsterTurns still passes, and the one after it fails with "no options after monster turn 12".

I also put the counting ahead of the clicking in MonsterActs. If the click came first, a line that appears in the same poll as the options would be counted only after another attack had been started, and the run would need one more round to finish. With the count first, such a line is included in the decision on that very poll. Clearing the line after counting stays as it is, so one action still counts once.

The pair of conditions on Option_1 and GameOver now carries more weight, because it decides both when to act and when to stop. I give it one small helper, PlayerChooses, so that the two tests cannot drift apart on what it means. I considered moving the whole stop rule into Keep, but the monster run has to inspect the diary on every poll and the hero run does not. That would need several callbacks for little gain. Keep only needs to return what Until tells it.

The existing assertions on the twenty keys and the twelve turns stay, and they come first, so a run that falls short is still reported by its count. The new assertion speaks only when the count is right and the ending is missing. For the hero test I remember the last key, since it is the only clue to which action stalled.

The time limits stay at 600 and 400 seconds. A healthy monster run now lasts a little longer, by the rest of its final round, which should probably fit easily but is worth checking on the slowest boss. A healthy hero run ends on the first poll after the twentieth key where Option_1 is active and GameOver is true. What these tests should pin down is that a run ends with the player able to choose, and never merely because time ran out.

@@ -3,7 +3,9 @@
  * fights in which neither side can fall. Keep is polled by Until. On each poll it pins both sides'
  * HP, sets the monster's speed and answers any open quiz with the right code. Normal monsters are
  * forced by cutting MonsterDistribution down to one prefab. Bosses are chosen through Lv and,
- * above 130, through a random seed.
+ * above 130, through a random seed. A run is complete only when it has done enough and the
+ * player's options are back, so its last action is played to the end. A run that stalls before
+ * that fails its test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,10 +34,14 @@
         Click("GameControl", "Battel_Go", "0");
         HashSet<string> done = new HashSet<string>();
         int turns = 0;
-        Keep(() =>
+        string last = "";
+        bool finished = Keep(() =>
         {
-            if (BT.Option_1.activeSelf && BT.GameOver)
+            if (PlayerChooses())
             {
+                // Checked before any click, because a click would start another action. The options
+                // being back shows that the last of the 20 pairs has been played to its end.
+                if (done.Count == 20) return true;
                 int hero = BT.m_Player.isFight_Hero.Number_Player;
                 // Turns cycle in fives. Turns 0 to 3 use select indices 0 to 3 of the current
                 // hero, and turn 4 switches to Change_Btn hero % 5. That makes 20 "hero.index"
@@ -49,15 +55,17 @@
                 {
                     Click("Option_1_Skill");
                     Click("GameControl", "Option_2_Select", "" + turns % 5);
-                    done.Add(hero + "." + turns % 5);
+                    last = hero + "." + turns % 5;
+                    done.Add(last);
                 }
                 turns++;
             }
-            // The loop stops only after all 20 pairs are done and the player's options are shown
-            // again.
-            return done.Count == 20 && BT.Option_1.activeSelf;
+            return false;
         }, 10, 600);
         Assert.Equal(20, done.Count);
+        // A pair is added when it is clicked, so the count alone does not show that the last one
+        // ended.
+        Assert.True(finished, "no options after " + last);
     }
 
     [Theory]
@@ -106,13 +114,10 @@
         Assert.Equal(number, BT.m_Monster.Number_Monster);
         string monster = BT.m_Monster.Name_Monster;
         int monsterTurns = 0;
-        Keep(() =>
+        bool finished = Keep(() =>
         {
-            if (BT.Option_1.activeSelf && BT.GameOver)
-            {
-                Click("Option_1_Skill");
-                Click("Attack_Btn");
-            }
+            // Counted before the options are looked at, so that a line which appears together with
+            // them is part of the decision to stop.
             if (BT.m_BattelNote.Battel_Diary[0].text.StartsWith(monster))
             {
                 monsterTurns++;
@@ -120,15 +125,33 @@
                 // several polls.
                 BT.m_BattelNote.Battel_Diary[0].text = "";
             }
-            return monsterTurns >= 12;
+            if (PlayerChooses())
+            {
+                // The twelfth line only announces the twelfth turn. The run stops when the options
+                // are back after it.
+                if (monsterTurns >= 12) return true;
+                Click("Option_1_Skill");
+                Click("Attack_Btn");
+            }
+            return false;
         }, 100, 400);
         Assert.True(monsterTurns >= 12, "monster turns " + monsterTurns);
+        Assert.True(finished, "no options after monster turn " + monsterTurns);
     }
 
-    /// <summary>Runs the battle, with neither side able to fall, until done or out of time.</summary>
-    static void Keep(System.Func<bool> done, int monsterSpeed, float seconds)
+    /// <summary>True while the player's options are shown and the fight waits for a choice.</summary>
+    static bool PlayerChooses()
     {
-        Until(() =>
+        return BT.Option_1.activeSelf && BT.GameOver;
+    }
+
+    /// <summary>
+    /// Runs the battle, with neither side able to fall, until done or out of time. Returns false
+    /// when time ran out first.
+    /// </summary>
+    static bool Keep(System.Func<bool> done, int monsterSpeed, float seconds)
+    {
+        return Until(() =>
         {
             BT.m_Player.HP = 99999;
             BT.m_Player.MaxHP = 99999;
